Every screenshot button here attaches a share handler to the static screenshot event and never removes it. After a few taps, one capture can share several times, and nothing lets the user back out. I want a button entry point that drops every share this component has queued, so the next capture shares nothing until another share button is tapped again.

Today each public entry point writes a caption into VSSHARE.self, calls VSSHARE.DOTakeScreenShot, then does a -= followed by a += of one handler on the static VSSHARE.OnScreenshotTaken event. The class summary says so. The -= only drops the handler that the same line re-adds. So it prevents duplicates of that one method and nothing more. Handlers added by different buttons stay on the static event after they fire. There is no entry point on this component that takes any of them off again. Once a user has tapped a share button, every later raise of the event shares again, and the user cannot undo that choice.

The fix I want is one more public entry point, CancelScreenshotShares. A button can wire it the same way the host wires OnClicked, by method name. It does a plain -= for every handler the entry points attach: ShareFacebook2, PostFacebook2, PostFacebook1, PostNative2 through PostNative7, PostNative9, PostNative10, ShareNative1, ShareNative2, ShareNative3, ShareNative5, ShareNative7, ShareNative8 and the private OnScreenshotTaken method. It does not capture anything, and it leaves customShareText and useCustomShareText alone. It removes queued shares and nothing else. The existing buttons keep working unchanged, so a tap after cancelling attaches exactly one handler again. Removing a method that is not in the invocation list does nothing in C#, so I can list every handler without tracking which ones are attached.

I considered two alternatives. One is having each handler unsubscribe itself after running. That touches every one of the many near-identical handlers and changes when existing buttons fire, which users might rely on. The other is doing the cleanup automatically in a Unity lifecycle callback. That changes behaviour no one asked for. An explicit cancel entry keeps the current flow as it is and only adds a way out. I also considered setting the event to null. That only works from inside VSSHARE and would also drop handlers other components attached, so the removals stay scoped to this class's own methods.

Take OnClicked as an example. It writes "YOUR TEXT HERE", requests a capture and leaves the OnScreenshotTaken method attached. Today any later capture, including one started by another component, triggers a native share with whatever caption is current then. After the new entry is tapped, that method is off the event, and a later raise triggers no share from this component. Tapping OnClicked again attaches it once more and shares natively once. One edge case: if the user cancels between a button tap and the moment the event fires, that pending share is dropped too. That matches what cancelling means. The class summary says every public method writes a caption and attaches a handler, which stops being true, so the summary has to mention the exception.

A test should do three things. First, tap two entry points that attach different handlers, cancel, raise the event, and check that DOShareScreenshot is never called. Second, tap one entry point after cancelling, raise the event, and expect exactly one call. Third, cancel with nothing attached and check that no exception is thrown.

@@ -10,8 +10,9 @@
 using TalroDor.SharingSystem;
 
 /// <summary>
-/// Each public method is a button entry point. It writes the caption into the shared VSSHARE.self,
-/// requests a capture, then removes and re-adds one handler on the static OnScreenshotTaken event.
+/// Each public method is a button entry point. Apart from CancelScreenshotShares, each writes the
+/// caption into the shared VSSHARE.self, requests a capture, then removes and re-adds one handler
+/// on the static OnScreenshotTaken event. CancelScreenshotShares only removes those handlers.
 /// Every handler takes a Texture2D so it matches that event's signature.
 /// </summary>
 public class TakeAndSendScreenshotFromScript : MonoBehaviour {
@@ -422,4 +423,29 @@
 		VSSHARE.OnScreenshotTaken-=OnScreenshotTaken;
 		VSSHARE.OnScreenshotTaken+=OnScreenshotTaken;
 	}
+	/// <summary>
+	/// Button entry point that cancels queued shares. It detaches every handler the entry points
+	/// above may have attached, so later raises of OnScreenshotTaken share nothing from this class
+	/// until another button is tapped. It neither captures nor changes the caption or the flag.
+	/// </summary>
+	public void CancelScreenshotShares () {
+		VSSHARE.OnScreenshotTaken-=ShareFacebook2;
+		VSSHARE.OnScreenshotTaken-=PostFacebook2;
+		VSSHARE.OnScreenshotTaken-=PostFacebook1;
+		VSSHARE.OnScreenshotTaken-=PostNative2;
+		VSSHARE.OnScreenshotTaken-=PostNative3;
+		VSSHARE.OnScreenshotTaken-=PostNative4;
+		VSSHARE.OnScreenshotTaken-=PostNative5;
+		VSSHARE.OnScreenshotTaken-=PostNative6;
+		VSSHARE.OnScreenshotTaken-=PostNative7;
+		VSSHARE.OnScreenshotTaken-=PostNative9;
+		VSSHARE.OnScreenshotTaken-=PostNative10;
+		VSSHARE.OnScreenshotTaken-=ShareNative1;
+		VSSHARE.OnScreenshotTaken-=ShareNative2;
+		VSSHARE.OnScreenshotTaken-=ShareNative3;
+		VSSHARE.OnScreenshotTaken-=ShareNative5;
+		VSSHARE.OnScreenshotTaken-=ShareNative7;
+		VSSHARE.OnScreenshotTaken-=ShareNative8;
+		VSSHARE.OnScreenshotTaken-=OnScreenshotTaken;
+	}
 }
